The report window lists the same moves in an outline and in a flat list, but the two tabs do not know about each other. Selecting a move in one tab fills the details box and leaves the other tab on an old selection, or on none, so finding that move there means searching by eye.

Selecting a move in either tab should select the same move in the other, opening its outline group if needed. If the outline has no entry for it, nothing should stay selected there. The selected entry should stay marked while its list lacks keyboard focus.

The selection handler ends by putting the built text into detailsTextBox, and that is all a selection leads to. Nothing there touches the tree that the event did not come from. The header comment describes the two trees as two views of one plan, an outline grouped by source line and a flat list with each move once. A user who finds a suspicious move in one view and wants its surroundings in the other has to locate it again by hand, while the details box describes a move that the visible tab may not have selected.

The handler already works with pos, the index of the move, so the link between the trees exists and only has to be used. I rely on every node in both trees carrying that index in its Tag, with flat nodes standing in move order and outline children following their parent consecutively. That is probably how the content is built, given what the header says about the grouping, and it is worth checking in the loading code before I lean on it.

The obvious alternative is to wait for the tab to change and only then select the move in the tab being shown. I prefer to do it at selection time. A TreeView that receives focus with nothing selected tends to select its first node by itself, and with keyboard tab switching that can happen before the tab change event arrives. The remembered move would then be overwritten by the first one. If the other tree already holds the right selection when it comes into view, that race does not arise.

Finding the node differs per tree. In the flat tree the move index is the node position, so a bounds check and an index are enough. In the outline I walk the top-level nodes and keep the last one whose index is not above the wanted one, then take the child at the remaining offset. With groups starting at 0, 3 and 7, selecting move 5 in the flat tree stops the walk at 7, keeps the group at 3 and gives its child at offset 2. Today the same click leaves the outline as it was; afterwards that child is selected, and the control expands its group to show it.

Some moves may have no outline entry, probably those ahead of the first group. If the first group starts at 2 and the user picks flat move 1, the walk breaks at once and the lookup gives null. Assigning null to SelectedNode clears the outline selection, which is better than leaving a node marked that disagrees with the details box.

An outline parent shares its index with its first child, so index and node do not match one to one. If the user selects a parent and the flat tab has never been opened, its window handle may not exist yet, and the control raises AfterSelect later, when the handle is created. That late event comes back to the outline with the same index, and a plain lookup would move the selection from the parent to its child. Comparing the Tag of the current node first and returning on a match keeps the parent selected. For the ordinary case I detach HandleAfterSelect around the assignment, because the details box is already filled and a nested call would only repeat that work.

Selecting the node is not enough for the user to see it. HideSelection defaults to true on a TreeView, so a tree without focus shows no mark, and clicking a tab header normally leaves focus on the tab control. Both trees therefore need HideSelection set to false. The selection then also stays visible when the user clicks into the details box, which is a small visible change but belongs to the same purpose.

A check should select a flat move in the middle of a group and expect the matching outline child, then select an outline parent and expect the flat node with the same index while the parent stays selected after the flat tab is first opened. It should also cover a move without an outline entry, where the outline ends with no selection. The text in detailsTextBox is still assigned before the other tree is touched, so its content for a given move does not depend on the new step.

@@ -1,7 +1,8 @@
 /*
  * Shows the moves of a MotionPlan in a tool window. An outline tree groups consecutive moves by
  * source line and a flat tree lists each move once; selecting a node in either fills the details
- * box. LoadContent rebuilds both trees and then runs the sequencer in calculate mode, copying its
+ * box and selects the same move in the other tree. LoadContent rebuilds both trees and then runs
+ * the sequencer in calculate mode, copying its
  * log into the debug tab when debug output is on. ShowReport sets the plan, and a user close only
  * hides the form so the same instance can be shown again.
  */
@@ -206,6 +207,50 @@
     }
 
     /// <summary>
+    /// Selects the given move in the tree that did not raise the event, so both tabs point at the
+    /// same move. A move without a node there clears the selection of that tree.
+    /// </summary>
+    private void SelectInOtherTree(object source, int pos)
+    {
+        TreeView other = (source == outlineTree) ? flatTree : outlineTree;
+
+        // An outline parent has the same index as its first child, so a selected node that already
+        // stands for the move is kept.
+        TreeNode current = other.SelectedNode;
+        if (current != null && current.Tag is int && (int)current.Tag == pos)
+            return;
+
+        TreeNode node = null;
+        if (other == outlineTree)
+            node = FindOutlineNode(pos);
+        else if (pos < flatTree.Nodes.Count)
+            node = flatTree.Nodes[pos];
+
+        // The details box already shows this move, so the handler need not run again.
+        other.AfterSelect -= new TreeViewEventHandler(HandleAfterSelect);
+        other.SelectedNode = node;
+        other.AfterSelect += new TreeViewEventHandler(HandleAfterSelect);
+    }
+
+    private TreeNode FindOutlineNode(int pos)
+    {
+        // Parents are in move order; the last one starting at or before pos holds the move.
+        TreeNode parent = null;
+        foreach (TreeNode tn in outlineTree.Nodes)
+        {
+            if ((int)tn.Tag > pos)
+                break;
+            parent = tn;
+        }
+
+        if (parent == null)
+            return null;
+
+        int child = pos - (int)parent.Tag;
+        return child < parent.Nodes.Count ? parent.Nodes[child] : null;
+    }
+
+    /// <summary>
     /// Places three tabs for the outline tree, the flat tree and the debug box above the details
     /// box, and makes the form a sizable topmost tool window centered on its parent; control names
     /// and texts come from StringTable.
@@ -229,6 +274,7 @@
         // outlineTree
         // 
         this.outlineTree.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.outlineTree.HideSelection = false;
         this.outlineTree.Location = new System.Drawing.Point(3, 3);
         this.outlineTree.Name = StringTable.Get(1491411682);
         this.outlineTree.Size = new System.Drawing.Size(556, 276);
@@ -273,6 +319,7 @@
         // flatTree
         // 
         this.flatTree.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.flatTree.HideSelection = false;
         this.flatTree.Location = new System.Drawing.Point(3, 3);
         this.flatTree.Name = StringTable.Get(1491411495);
         this.flatTree.Size = new System.Drawing.Size(556, 276);
@@ -386,6 +433,9 @@
         }
 
         detailsTextBox.Text = sb.ToString();
+
+        if (pos >= 0)
+            SelectInOtherTree(sender, pos);
     }
 
     private void HandleFormClosing(object sender, FormClosingEventArgs e)
